The contest start popup overstates the number of eligible students when a contest's configured grade list contains the same grade more than once. Each repeat adds that grade's students to the total again and prints the grade another time in the breakdown, so the player is told that more students qualify than the school has. Each grade should count once and appear once, however often the configuration lists it, with the grades still shown in the order in which they are first listed. Contests whose lists contain no repeats must read exactly as they do now.

The handler walks `conf.grades` directly and treats every element as a separate grade. For each one it looks up the grade, works out how many students are eligible and, if there are any, adds that `count` to `total` and appends the grade's name, the number and "名" to the breakdown. Nothing in the loop remembers which grades have already been handled, so the total is really a sum over list entries, not over grades.

That only matters when an id is repeated, but then the popup is plainly wrong. Take a list of 1, 2, 1 with 3 eligible students in grade 1 and 2 in grade 2. Today the loop adds 3, then 2, then 3 again, so the total is 8 and the breakdown has three entries, with grade 1 in it twice. With each grade taken once, the loop sees 1 and 2, the total is 5 and there are two entries. The sum and its parts agree in both cases, which makes the mistake easy to miss when reading the popup.

The fix belongs before the counting. If the loop receives a list of grades without repeats, the total and the text are both right with no further condition in either. I therefore put the reduction in a small private method, `DistinctGrades`, which takes the contest configuration and returns the ids to count, and the loop iterates over its result. The rest of the loop body can keep its statements as they are, because the trouble lies in what the loop is fed and not in how it adds or formats.

I considered comparing grade names while building the text, but two different grades could conceivably share a display name, and a check on the text alone would leave the total wrong. The id is what the configuration repeats, so the id is what I compare. Cleaning up the configuration data would also work for any one contest, but the next slip in the data would bring the wrong number back, and this popup is where the figure is added up.

Order matters because the breakdown follows the configured sequence. The method appends an id to a `List<int>` only when the list does not hold it yet, so the first occurrence fixes its position. For 3, 1, 3, 2 the result is 3, 1, 2. A `HashSet<int>` on its own makes no promise about enumeration order, and pairing one with a list would be more machinery than a list of school grades needs. `Contains` scans the list each time, which is harmless at that size. I add `System.Collections.Generic` for the list type.

The list has to be local to the call. One handler object is registered for the "ContestBegin" event, so it probably serves every contest announced during a game. If the grades already seen were kept in a field, the second contest would skip grades that the first one had counted. Building a fresh list for each event avoids that, and the method leaves the configuration object untouched.

Lists without repeats go through unchanged. For 1, 2, 3 with 3, 1 and 4 eligible students, the method returns the same three ids in the same order, and the total is 8 both before and after. An empty list gives an empty result, so the loop body does not run, just as today. An id that has no grade entry still reaches the `StudentGrades` lookup, so bad ids behave as they do now. The header comment describes the counting, so it should say that a repeated grade is taken once.

A test should pin down the repeated case first: the list 1, 2, 1 must give 5 and two entries in the order 1, 2. It should also cover a repeat that directly follows its first occurrence, and a list without repeats whose text must stay the same. One more useful case handles two contests in turn on the same handler, both listing grade 1, and checks that the second still counts it.

@@ -1,8 +1,11 @@
 /*
  * Announces the start of a configured contest. It counts the eligible students in each grade the
- * contest lists. It then formats the years, the contest name, the total and a per-grade breakdown
- * into the popup, whose middle button just finishes the event.
+ * contest lists, taking a grade only once even if the configuration repeats it. It then formats the
+ * years, the contest name, the total and a per-grade breakdown into the popup, whose middle button
+ * just finishes the event.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using HeadMaster.Conf;
@@ -17,6 +20,23 @@
             _popup_msg = ConfManager.Instance.PopupMsgs["ContestBegin"];
         }
 
+        //获取竞赛配置中不重复的年级
+        // Keeps the configured order, with a repeated grade staying at its first position. For
+        // example, 3, 1, 3, 2 gives 3, 1, 2. The list is built anew for each event, so grades
+        // counted for one contest never affect the next.
+        private List<int> DistinctGrades(StudentCtest conf)
+        {
+            List<int> grade_ids = new List<int>();
+            foreach(int grade_id in conf.grades)
+            {
+                if(!grade_ids.Contains(grade_id))
+                {
+                    grade_ids.Add(grade_id);
+                }
+            }
+            return grade_ids;
+        }
+
         //事件处理
         protected override void OnHandle(EventInfo info)
         {
@@ -28,7 +48,7 @@
             int id = !info._args.ContainsKey("id") ? 0 : int.Parse(info._args["id"].ToString()); 
             StudentCtest conf = ConfManager.Instance.StudentCtests[id];          
             //生成额外显示的信息
-            foreach(int grade_id in conf.grades)
+            foreach(int grade_id in DistinctGrades(conf))
             {                
                 grade = ConfManager.Instance.StudentGrades[grade_id];
                 //检查指定年级下有资格参加的学生人数
@@ -46,6 +66,8 @@
                     {
                         append_sb.Append("、");
                     }
+                    // Each grade gets here at most once, so its students are added only once and
+                    // the total always equals the sum of the entries for different grades.
                     total += count;
                     append_sb.Append(grade.name);
                     append_sb.Append(count);
